The hazard detail pane gives its view only the selected hazard, so the control measures arrive as one block of text. Several measures, often lettered and spread over lines, cannot be shown as separate rows, and a wrapped line looks like a measure of its own. The pane should also offer the measures one by one, in their original order and with their letters or numbers kept. That list should stay correct when another hazard is selected, when the text changes and when the pane is emptied. The existing properties must keep working as they do.

The pane's job is to present one hazard, and today it does so by handing over the whole hazard view model. The SelectedHazard setter makes a single Set call, which stores the reference and notifies bindings. Whatever the view wants to show about control measures has to come from the hazard's ControlMeasures text as it stands, line breaks and lettering included. The pane itself offers nothing finer than that.

That matters because control measures are the part of a risk assessment people act on one at a time. A text block can be read, but it cannot be bound to an items control, counted, or laid out with spacing between the measures. The cause is simply that nobody in this class takes the text apart, so each view would have to do it in a converter.

I want the splitting to live here rather than in the hazard view model. The hazard carries the text as entered, and it is probably used in list rows and editors that want exactly that. Separate rows are a need of the detail pane. Keeping it here also means the stored text is only read and never rewritten, so nothing that saves a hazard is affected.

The new property is ControlMeasureEntries, an IList of strings with a private setter. I considered a small type with a label and a text for each measure, but the view only needs a row to print, and people refer to a measure by its letter, so the letter belongs in the row. Plain strings keep that intact and add no type that other code has to learn about.

The splitting rule has to cope with wrapped text. Breaking on every line would turn the second half of a long measure into a row of its own. So a line that starts with a single letter or a number of one or two digits, followed by ")" or "." and then white space or the end of the line, opens a new entry. A line without such a label is joined with a space to the entry above it, provided that entry is labelled. If the entry above has no label, or there is none, the line becomes its own entry, because then the line break is the only separator the author has given.

Take a hazard whose ControlMeasures is "a) Check the harness \n b) Inspect the davit\n before each use". With the present setter the pane exposes the hazard and the view gets that one string with two line breaks in it. With the new lines SelectedHazard is still the same object and its text is untouched, while ControlMeasureEntries holds two strings: "a) Check the harness" and "b) Inspect the davit before each use". The stray spaces around the breaks are gone because each line is trimmed.

A second input without labels, "Wear gloves\nKeep clear of the winch", gives two entries, one for each line. A label alone on its line followed by the text on the next, such as "a)\nWear gloves", becomes "a) Wear gloves", which is why the pattern accepts the end of the line as well as white space. An abbreviation such as "e.g. gloves" does not count as a label, since the character after the first full stop is a letter.

Some limits are worth accepting. A roman label like "ii)" is not recognised, so below a labelled entry it is joined to that entry; no words are lost, only the separation. A wrapped line that happens to begin with "9. " would be taken for a new measure. Widening or narrowing the pattern to catch these would misread other ordinary text, and the original block remains available through SelectedHazard for anyone who needs it exactly.

Computing the list only when a hazard is selected would not be enough. The text on a hazard can probably be set after the pane has taken it, either by loading or by editing, and the rows would then disagree with the hazard. So the setter listens to the hazard's PropertyChanged and rebuilds the entries when ControlMeasures is named, or when the name is null or empty, which by convention means that anything may have changed. I go through INotifyPropertyChanged with a cast and a null check, so the setter relies on nothing more specific than that interface.

Listening brings the duty to stop listening. The setter detaches from the previous hazard before Set and attaches to the stored one afterwards. Setting the same hazard twice therefore detaches and attaches once each and leaves a single subscription. I do not test the outcome of Set, because the detach and attach pair is correct whether or not the value really changes. Setting null detaches and produces an empty list.

That makes the other paths come out right without new calls. Reset assigns null to SelectedHazard, so the entries empty along with it, and its comment should say so. Cleanup drops the reference in the same manner, and the screens that create this pane through its constructors and later call Cleanup need no change. If Refresh is cancelled while the view model is being built, SelectedHazard is not assigned, so the entries keep their old content too; the summary there should mention both.

One ordering detail is visible to listeners: SelectedHazard is announced first and ControlMeasureEntries right after it. A handler on SelectedHazard that reads the entries at once still gets the previous list. A binding is not affected, as it receives its own notification a moment later. The list is replaced as a whole rather than changed in place, so a view never sees a half-filled one, and it starts as an empty array so that a binding never meets null.

Tests should pin down the two inputs above, the label alone on its line, and null or blank text giving an empty list. They should also change ControlMeasures on the selected hazard and expect new entries, then select another hazard, change the first one and expect no reaction. A last case sets SelectedHazard to null and checks that the list is empty and not null. Whether ControlMeasures raises its change notification under exactly that name still has to be checked in the hazard view model; if it does not, the list is still right at every selection but misses later changes to the text.

@@ -3,9 +3,13 @@
  * MOCHazardDetailViewModel and exposes it as SelectedHazard. Reset drops that reference, and
  * Cleanup also calls the hazard's own Cleanup first. The parameterless constructor fills sample
  * data when running in the designer. OperationalCount and SafetyCardsCount are bindable counters
- * that nothing in this class sets.
+ * that nothing in this class sets. ControlMeasureEntries offers the ControlMeasures text of the
+ * selected hazard as single measures and follows later changes of that text.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.ManagementOfChange;
@@ -22,7 +26,26 @@
         public MOCHazardDetailViewModel SelectedHazard
         {
             get { return _selectedHazard; }
-            set { Set(() => SelectedHazard, ref _selectedHazard, value); }
+            set
+            {
+                // Detaching first and attaching last leaves one subscription, also when the same
+                // hazard is set again.
+                var previous = _selectedHazard as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= OnHazardPropertyChanged;
+                }
+
+                Set(() => SelectedHazard, ref _selectedHazard, value);
+
+                var current = _selectedHazard as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += OnHazardPropertyChanged;
+                }
+
+                UpdateControlMeasureEntries();
+            }
         }
 
         private int _operationalCount;
@@ -37,6 +60,18 @@
         {
             get { return _safetyCardsCount; }
             set { Set(() => SafetyCardsCount, ref _safetyCardsCount, value); }
+        }
+
+        private IList<string> _controlMeasureEntries = new string[0];
+
+        /// <summary>
+        /// The control measures of the selected hazard, one entry per measure, in the order of the
+        /// text and with their labels. Empty, never null, when there is no hazard or no text.
+        /// </summary>
+        public IList<string> ControlMeasureEntries
+        {
+            get { return _controlMeasureEntries; }
+            private set { Set(() => ControlMeasureEntries, ref _controlMeasureEntries, value); }
         }
 
         #region constructor
@@ -63,7 +98,8 @@
         /// <summary>
         /// Runs synchronously and returns an already completed task. The token is not read here, so
         /// the catch only covers a cancellation thrown while building the view model; in that case
-        /// the result is null and SelectedHazard keeps its old value. entity must be non-null. The
+        /// the result is null and SelectedHazard keeps its old value, as does
+        /// ControlMeasureEntries. entity must be non-null. The
         /// busy counter is raised and then lowered in finally, so it stays balanced even when an
         /// exception escapes.
         /// </summary>
@@ -94,7 +130,7 @@
             if (SelectedHazard != null)
             {
                 // Only the reference is dropped here, without calling the hazard's Cleanup as the
-                // Cleanup override below does.
+                // Cleanup override below does. The setter empties ControlMeasureEntries as well.
                 SelectedHazard = null;
             }
         }
@@ -118,6 +154,56 @@
         #endregion
 
 
+        #region control measures
+
+        // A label is a single letter or a number of up to two digits, closed by ")" or ".".
+        private static readonly Regex MeasureLabel = new Regex(@"^([A-Za-z]|[0-9]{1,2})[).](\s|$)");
+
+        private void OnHazardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ControlMeasures")
+            {
+                UpdateControlMeasureEntries();
+            }
+        }
+
+        private void UpdateControlMeasureEntries()
+        {
+            ControlMeasureEntries = SplitControlMeasures(
+                _selectedHazard == null ? null : _selectedHazard.ControlMeasures);
+        }
+
+        private static IList<string> SplitControlMeasures(string controlMeasures)
+        {
+            var entries = new List<string>();
+
+            foreach (var rawLine in (controlMeasures ?? string.Empty).Split('\r', '\n'))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                var last = entries.Count - 1;
+                if (last >= 0 && !MeasureLabel.IsMatch(line) && MeasureLabel.IsMatch(entries[last]))
+                {
+                    // A line without a label continues the labelled measure above it.
+                    entries[last] = entries[last] + " " + line;
+                }
+                else
+                {
+                    entries.Add(line);
+                }
+            }
+
+            return entries;
+        }
+
+        #endregion
+
+
         public override void Cleanup()
         {
             if (SelectedHazard != null)
